Getting an ID token is on the path of every backend request: cloud function calls, the catalog, playtime sync and crash reports all ask for one first. Today each of those calls queues on the renewal gate and goes through a full async state machine, even when the cached token is fresh for most of an hour. One slow renewal also stalls every other caller behind it. Each renewal rewrites and re-encrypts the session file even when the refresh token came back unchanged. A fresh token should come back at once, and a session file with nothing new in it should not be written.

GetIdTokenAsync is an async method, and its first act is `await _tokenGate.WaitAsync()`. Only after getting through the SemaphoreSlim does it compare `DateTimeOffset.UtcNow` with `_idTokenExpires - RefreshMargin` and return `_idToken`. Callers across the program await it before each authorised request: CloudFunctions sets its Bearer header from it, and LoopCatalog, PlaytimeFirestoreSync and CrashReporter each ask for a token too. Nearly every one of those calls finds a token that is still good. Yet each pays for the gate, a state machine and a fresh Task<string>, and it queues behind any other caller that happens to be inside.

The gate exists for renewal, so that two callers do not both spend the same refresh token. That is the one case that needs serialising. Reading a token that is still fresh needs no gate. It does need a consistent view, though, and the present fields do not give one. `_idToken` and `_idTokenExpires` are two separate fields, and a DateTimeOffset is too wide to be read atomically. If the freshness check moves out from behind the semaphore and keeps those two fields, a reader could pair a new token with a half-written expiry.

So I am folding the token and the moment it becomes due into one immutable record, CachedIdToken(Task<string> Token, DateTimeOffset RenewAfter). It is held in a single volatile field, which keeps the name `_idToken`. A reference swap is atomic, so a reader sees either the old pair or the new pair. RenewAfter stores `expiry - RefreshMargin`, already worked out, so the hot check is one comparison. The record holds a completed `Task.FromResult(token)` rather than the string. That lets the fast path hand back the same task object every time without allocating. GetIdTokenAsync stops being async. It reads the field, returns `current.Token` when `UtcNow < current.RenewAfter`, and otherwise calls a private async RenewIdTokenAsync that carries today's gated body.

I also considered letting callers keep using a token that is inside the margin but not yet expired, while a renewal runs in the background. That would remove even the occasional wait. But the comment on RefreshMargin states a deliberate rule: a request never carries a token that could lapse on the way. Relaxing that trades correctness for a rare saving. The threshold therefore stays exactly where it is. Only the route to it changes.

Inside RenewIdTokenAsync the freshness check runs again after the gate is taken. Several callers can miss the fast path together at the renewal boundary, and all of them then queue on the semaphore. The first one renews. The ones behind it must find the new token and return it rather than renew again. That is what the present code already does, and the second check keeps it. Putting the `_refreshToken` null check ahead of that second check keeps today's order: a signed-out caller gets SessionEndedException with the same text as before.

Sign-out has to interact correctly with the lock-free read. SignOut now clears `_uid` and `_refreshToken`, sets `_idToken` to null, and clears the record of what is on disk, all under `_gate` as before. Once the volatile write is done, a fast-path reader sees null and drops into the slow path, which throws because `_refreshToken` is null. A renewal that was in flight during sign-out still meets the existing `_refreshToken != refreshToken` check under the lock. It throws before it can install a token, so a signed-out manager never gets a cached token back. StartSessionAsync installs a CachedIdToken from `idToken` and `expiresIn` in the same locked block where it sets the uid and refresh token. That way the first request after sign-in already takes the fast path.

A null token from the server is one edge. The old code assigned `_idToken` from GetString(), which can be null, and returned `_idToken!`. The null field then failed the next freshness check and forced another renewal. The new helper Cache returns null rather than a record when the token is null. The next call therefore renews again, just as before, and this call still returns the same null.

The second cost sits in the slow path itself. After every renewal, SaveSession serialises the session, runs it through `_protect` (DPAPI in production), writes a temp file and moves it into place. Firebase's refresh endpoint normally hands back the refresh token it was given. In that case the file would be rewritten with identical contents, all while the caller holds the gate and everyone else waits. The fix I want is for SaveSession to skip the write when nothing would change on disk.

I keep a `_savedSession` field with the SavedSession that was last written or loaded. SavedSession is a positional record, so it has value equality, and `session == _savedSession` compares both uid and refresh token. The constructor fills `_savedSession` from the file it just read. SaveSession sets it only after the move succeeds. The field therefore reflects what is really on disk, and a failed write is retried the next time around rather than being recorded as done.

A narrower idea would be to skip SaveSession in the renewal path only when `refresh_token` equals the old one. That misses the case where an earlier save failed: a later renewal would never retry it. Tracking the saved state inside SaveSession covers that case and also covers sign-in.

SaveSession writes the file outside the lock, and SignOut can run between the move and the bookkeeping. For that reason `_savedSession` is only updated when `_refreshToken` still matches the session that was written. SignOut sets `_savedSession` to null because it deletes the file. A later sign-in with the same account will have a new refresh token anyway, so it writes.

A worked example: a renewal answers with expires_in "3600". RenewAfter becomes now plus 3600 seconds minus the five-minute margin, so 55 minutes out. A call ten minutes later today waits on the semaphore, builds a state machine and returns `_idToken`. After the change it returns the stored completed task without touching the gate or allocating. At 56 minutes both versions renew. Say the answer carries refresh_token equal to the one sent. Today SaveSession still calls `_protect` and rewrites session.dat. Now `new SavedSession(uid, token)` equals `_savedSession` and SaveSession returns before any encryption or I/O.

Nothing visible to callers changes. GetIdTokenAsync still returns Task<string>, so every `await AuthManager.Shared.GetIdTokenAsync()` compiles and behaves the same. Exceptions still come out through the awaited task, because the slow path is still an async method and the fast path throws nothing. The session file format, the endpoints and the error texts are untouched.

The existing tests build managers with identity protect and unprotect functions. The protect function is the natural probe: a counting lambda shows that a renewal which keeps its refresh token writes nothing, and that a rotated token writes once. A second case should show that repeated GetIdTokenAsync calls inside the window return the same task and make no request. This probably needs the test to point BackendUrl.Resolve at a stand-in server, which I still have to check. A third case should show that a call after SignOut still throws SessionEndedException even though a token had been cached.

@@ -37,10 +37,17 @@
     private readonly object _gate = new();
     private string? _uid;
     private string? _refreshToken;
-    private string? _idToken;
-    private DateTimeOffset _idTokenExpires;
+    // The current ID token with the moment it is due for renewal, swapped as one reference so the
+    // fast path in GetIdTokenAsync reads both without the gate or a lock. The task is completed and
+    // kept, so a caller served from it allocates nothing.
+    private volatile CachedIdToken? _idToken;
+    // The session as last written to (or read from) disk; a save that would write the same thing
+    // again does nothing.
+    private SavedSession? _savedSession;
 
     private sealed record SavedSession(string Uid, string RefreshToken);
+
+    private sealed record CachedIdToken(Task<string> Token, DateTimeOffset RenewAfter);
 
     private AuthManager() : this(
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DORDEDOR", "session.dat"),
@@ -59,7 +66,10 @@
         {
             if (File.Exists(_sessionPath)
                 && JsonSerializer.Deserialize<SavedSession>(_unprotect(File.ReadAllBytes(_sessionPath))) is { } saved)
+            {
                 (_uid, _refreshToken) = (saved.Uid, saved.RefreshToken);
+                _savedSession = saved;
+            }
         }
         catch (Exception ex)
         {
@@ -96,7 +106,9 @@
     {
         lock (_gate)
         {
-            _uid = _refreshToken = _idToken = null;
+            _uid = _refreshToken = null;
+            _idToken = null;
+            _savedSession = null;
             IsSubscribed = TrialActive = false;
         }
         try { File.Delete(_sessionPath); }
@@ -106,13 +118,22 @@
 
     /// <summary>A valid ID token, renewed when it is near expiry. A refused renewal signs out and
     /// throws <see cref="SessionEndedException"/>, as does a call while signed out.</summary>
-    public async Task<string> GetIdTokenAsync()
+    public Task<string> GetIdTokenAsync()
+    {
+        // Fast path: most calls find a token short of its renewal point and get the completed task
+        // back at once, without waiting on the gate behind other callers.
+        if (_idToken is { } current && DateTimeOffset.UtcNow < current.RenewAfter) return current.Token;
+        return RenewIdTokenAsync();
+    }
+
+    private async Task<string> RenewIdTokenAsync()
     {
         await _tokenGate.WaitAsync();
         try
         {
             var refreshToken = _refreshToken ?? throw new SessionEndedException("You're signed out. Sign in to continue.");
-            if (_idToken != null && DateTimeOffset.UtcNow < _idTokenExpires - RefreshMargin) return _idToken;
+            // Another caller may have renewed the token while this one waited at the gate.
+            if (_idToken is { } current && DateTimeOffset.UtcNow < current.RenewAfter) return await current.Token;
 
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -127,16 +148,18 @@
             }
             response.EnsureSuccessStatusCode();
             var answer = await response.Content.ReadFromJsonAsync<JsonElement>();
+            string? idToken;
             lock (_gate)
             {
                 // A sign-out while the renewal was on its way wins.
                 if (_refreshToken != refreshToken) throw new SessionEndedException("You're signed out. Sign in to continue.");
-                _idToken = answer.GetProperty("id_token").GetString();
-                _idTokenExpires = DateTimeOffset.UtcNow.AddSeconds(Seconds(answer.GetProperty("expires_in")));
+                idToken = answer.GetProperty("id_token").GetString();
+                _idToken = Cache(idToken, Seconds(answer.GetProperty("expires_in")));
                 _refreshToken = answer.GetProperty("refresh_token").GetString() ?? refreshToken;
             }
+            // Writes only when the refresh token rotated (or an earlier save did not land).
             SaveSession();
-            return _idToken!;
+            return idToken!;
         }
         finally { _tokenGate.Release(); }
     }
@@ -200,8 +223,7 @@
         {
             _uid = answer.GetProperty("localId").GetString();
             _refreshToken = answer.GetProperty("refreshToken").GetString();
-            _idToken = answer.GetProperty("idToken").GetString();
-            _idTokenExpires = DateTimeOffset.UtcNow.AddSeconds(Seconds(answer.GetProperty("expiresIn")));
+            _idToken = Cache(answer.GetProperty("idToken").GetString(), Seconds(answer.GetProperty("expiresIn")));
             IsSubscribed = TrialActive = false;
         }
         SaveSession();
@@ -231,6 +253,13 @@
     private static double Seconds(JsonElement value) =>
         value.ValueKind == JsonValueKind.Number ? value.GetDouble() : double.Parse(value.GetString()!, System.Globalization.CultureInfo.InvariantCulture);
 
+    // A token is due for renewal RefreshMargin before it lapses. A null token is not cached, so
+    // the next call renews again.
+    private static CachedIdToken? Cache(string? token, double expiresInSeconds) =>
+        token == null
+            ? null
+            : new CachedIdToken(Task.FromResult(token), DateTimeOffset.UtcNow.AddSeconds(expiresInSeconds) - RefreshMargin);
+
     private void SaveSession()
     {
         try
@@ -240,11 +269,19 @@
             {
                 if (_uid == null || _refreshToken == null) return;
                 session = new SavedSession(_uid, _refreshToken);
+                // Already on disk: a renewal that kept its refresh token costs no encryption and no
+                // write.
+                if (session == _savedSession) return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath)!);
             var temp = _sessionPath + ".tmp";
             File.WriteAllBytes(temp, _protect(JsonSerializer.SerializeToUtf8Bytes(session)));
             File.Move(temp, _sessionPath, overwrite: true);
+            lock (_gate)
+            {
+                // A sign-out during the write deleted the file; do not record it as saved.
+                if (_refreshToken == session.RefreshToken) _savedSession = session;
+            }
         }
         catch (Exception ex)
         {
